GetDrupalPage removes the ".javascript" marker wherever it occurs in a script name, so a name that carries it in the middle gets the address of a differently named script. Only a marker that ends the name should be dropped, so that each help link points to its own script.

GetDrupalPage builds the last part of a page address by lowercasing the script name and running three replacements over it. The second one turns ".javascript" into an empty string, and string.Replace acts on every occurrence. The existing comment and its My_Task.JavaScript example treat the marker as something that ends the name, but nothing in the chain enforces that. Text that is really part of the name can therefore vanish, and two different scripts can end up with one address.

Export.JavaScript_Helper shows it. Today it becomes export.javascript_helper, then export.javascript helper, then export helper and finally export-helper, which is also what Export_Helper gives. With the check tied to the end of the name, the first becomes export.javascript-helper and the second stays export-helper. My_Task.JavaScript gives my-task both before and after.

I keep the lowercasing first, because that lets an ordinal EndsWith recognise any casing without depending on culture. Cutting at LastIndexOf would still hit a marker in the middle when none stands at the end, so it does not solve the problem. The marker is then needed both for the test and for the length to cut, so it gets one private constant instead of two literals. It contains neither an underscore nor a space, so stripping it before the separators are converted changes nothing for ordinary names, and both separators can go straight to a dash. The comment on ordering describes the old chain and has to be rewritten.

Some results do shift. A name ending in the marker twice loses only the last one, and a name with anything after the marker, even a trailing space, now keeps it. A name that is only the marker still yields an empty last part. Tests should pin down the trailing marker in mixed casing, the marker in the middle, the doubled marker, and a plain name with underscores and spaces. Whether a live page relies on a shortened inner marker still has to be checked on the site.

@@ -18,6 +18,9 @@
         public static readonly JavaScriptDownloader Sources = new JavaScriptDownloader(JsScriptType.Source);
         public static readonly JavaScriptDownloader Destinations = new JavaScriptDownloader(JsScriptType.Destination);
         public static readonly JavaScriptDownloader Transformations = new JavaScriptDownloader(JsScriptType.Transformation);
+
+        // Ends some script names, in any casing, and is not part of the page address.
+        const string ScriptNameSuffix = ".javascript";
 
         readonly JsScriptType _scriptType;
         readonly HostedArtifactsDownloader _jsDownloader;
@@ -98,14 +101,15 @@
 
         public static string GetDrupalPage(string jsScriptName)
         {
-            // Order matters here: lowercasing first lets the .javascript removal match any casing.
-            // For example, My_Task.JavaScript becomes my_task.javascript, then my task.javascript,
-            // then my task, and finally my-task.
-            string UrlCapsName = jsScriptName
-                .ToLowerInvariant()
-                .Replace("_", " ")
-                .Replace(".javascript", string.Empty)
-                .Replace(" ", "-");
+            // Order matters here: lowercasing first lets the suffix check match any casing.
+            // For example, My_Task.JavaScript becomes my_task.javascript, then my_task, and finally
+            // my-task. The suffix is dropped only at the end of the name, so
+            // Export.JavaScript_Helper becomes export.javascript-helper.
+            string UrlCapsName = jsScriptName.ToLowerInvariant();
+            if (UrlCapsName.EndsWith(ScriptNameSuffix, StringComparison.Ordinal))
+                UrlCapsName = UrlCapsName.Substring(0, UrlCapsName.Length - ScriptNameSuffix.Length);
+
+            UrlCapsName = UrlCapsName.Replace("_", "-").Replace(" ", "-");
 
             return "https://www.vendor.example/ssis/javascript/" + UrlCapsName;
         }
